The PACP 4.2 export looks up the start and final entry of every continuous defect, but it does nothing with the result. A defect with an "S01" entry and no "F01" is exported without any sign that it is incomplete, and whoever receives the file has to discover the gap.

Whoever sets up this export handler should be able to ask for a strict export. It should fail before the video and picture steps, with a message naming each affected inspection and code and the number of start and final entries found. Existing callers must get the same export as today.

CreateObservationsMapping maps the observations into Conditions and then walks those conditions per inspection. Within each inspection it groups the non-empty Continuous values by the text after their first letter, and it looks up one entry starting with "S" and one starting with "F". Both results go into the locals startCondition and finalCondition, and nothing reads either of them. The loop therefore has the information needed to notice an incomplete continuous defect, but it never acts on it.

Take an inspection whose conditions carry the Continuous values "S01", "F01" and "S02". The present loop forms the groups "01" and "02". For "02" it finds a startCondition and leaves finalCondition null, and then it moves on. The method returns the observations, the video and picture steps run, and SetStandardModel stores the model. The defect "02" has a beginning and no end, and nothing in these steps tells the user so.

I want a way to turn that finding into a failure, but it has to be a choice. The handler factories build this handler from a successor alone, and exports that go through today may well contain unpaired codes. If I made the check unconditional, those exports would start to fail. So the existing constructor keeps its signature and delegates to a new overload with false, and the overload takes the flag that enables the check. I prefer an overload to an optional parameter because the existing constructor then remains in its own right for code that is already compiled against it.

The setting could also live in DataExchangeExportConfig, which the handler already holds in m_config. That would be a more natural home if end users are to tick it in a dialog. However, that type is shared and is probably saved or bound to a user interface, so extending it is a larger decision. A constructor argument keeps the feature within this handler, and a config value can still be passed into it later.

The other question is what strict should do with an unpaired defect. I could leave such conditions out of the model, but that silently discards recorded findings. The media steps also work from the returned observations, so their media entries would then refer to conditions that are gone. Inventing the missing entry would be worse, because its position along the pipe is not known. Failing with a precise message leaves the correction to the person who owns the inspection data.

For the comparison itself I count entries instead of asking only whether one of each exists. FirstOrDefault hides repeated codes: with "S01", "S01" and "F01" both locals are filled, although one start has no end. Counting gives two starts and one final, and the group is reported. A code that is properly used twice, with two starts and two finals, passes. I keep the same "S" and "F" prefixes and the same grouping key, so the meaning of a pair is unchanged.

The check stays a count, and that sets its limits. It does not verify that the start comes before the final entry, because the conditions are only used here through InspectionId and Continuous. A value with another first letter, such as "X01", counts as neither start nor final. Alone in its group it gives zero against zero and is not reported. I accept that, since judging unknown prefixes is a different rule from pairing. A bare "S" has an empty code after its first letter, so I put the code in quotes in the message to keep that case readable.

With the flag set, the example with "S01", "F01" and "S02" now ends in an InvalidOperationException. If the InspectionId is 7, the message reads "Continuous defects without matching start and final entries: inspection 7, code '02' (1 start, 0 final)". The group "01" has one of each and does not appear. I collect all unpaired groups before throwing, so a user with several gaps sees them together and does not have to repeat the export for each one. The identifier is the one written to the conditions, which may not be the name a user knows, but it is the one these entries carry.

The call belongs directly after CreateObservationsMapping. At that point the conditions are complete, while CreateVideoMapping, CreatePictureMapping and SetStandardModel have not run. A strict failure therefore prevents the video and picture steps and does not store the model through that call. Steps earlier in the request may already have had effects, such as preparing inspection documents. I do not undo those, and it still has to be checked whether the surrounding export cleans up after an exception.

The old loop then has no reason to stay in CreateObservationsMapping. It changes no condition and produces no value, so the default path yields the same Conditions and the same returned observations without it. I move its grouping into a method that returns the unpaired groups, and a second method builds the message and throws. The method still looks at everything in standardModel.Conditions, including conditions that were already there, as the existing comment describes. A small private class carries the inspection, the code and the two counts. It holds the inspection identifier as object, because it is only formatted into text.

Tests should first pin down the default. A handler built with only a successor, given "S02" without "F02", must complete and store a model that contains that condition. With the flag set, the same input must throw, and the message must contain the inspection identifier, the code and both counts. A lone "F03" must be reported as zero starts and one final.

Two further cases protect the grouping. "S01" in one inspection and "F01" in another must be reported as two separate gaps, because pairs never cross inspections. Two starts with one final must fail, while two starts with two finals must pass. Finally, conditions with a null or empty Continuous value must be ignored in strict mode, so an inspection with only point defects still exports.

@@ -5,7 +5,8 @@
  * unless a PACP standard type is ticked. Otherwise it adds inspections with their documents,
  * custom fields, conditions and then video and picture entries, and stores the standard model back
  * in the context. Media steps draw only from the observations the condition step returns, and run
- * only when media are exported as files.
+ * only when media are exported as files. A handler built to require paired continuous defects
+ * fails the request before the media steps when a start or final entry has no counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,23 @@
         /// </summary>
         private readonly PublicKeyMapping m_keyMapping;
         private DataExchangeExportConfig m_config;
-
-        public PacpV4_2ModelCreatingHandler(DataExchangeHandler successor) : base(successor)
+        /// <summary>
+        /// When false, unpaired continuous defects are exported as they are.
+        /// </summary>
+        private readonly bool m_requirePairedContinuousDefects;
+
+        public PacpV4_2ModelCreatingHandler(DataExchangeHandler successor) : this(successor, false)
+        {
+        }
+
+        /// <summary>
+        /// With requirePairedContinuousDefects set, a request throws an InvalidOperationException
+        /// if a continuous defect does not have as many start as final entries.
+        /// </summary>
+        public PacpV4_2ModelCreatingHandler(DataExchangeHandler successor, bool requirePairedContinuousDefects) : base(successor)
         {
             m_keyMapping = new PublicKeyMapping();
+            m_requirePairedContinuousDefects = requirePairedContinuousDefects;
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -86,6 +100,13 @@
             // The observations returned are already limited to non-deleted observations on SEC
             // sections, so media of deleted or lateral observations never reach the media steps.
             var observations = CreateObservationsMapping(standardModel, conditionCreator);
+            if (m_requirePairedContinuousDefects)
+            {
+                // Checked before the video and picture steps, so none of their files are prepared
+                // for a rejected model.
+                EnsureContinuousDefectsArePaired(standardModel);
+            }
+
             CreateVideoMapping(standardModel, observations, conditionCreator);
             CreatePictureMapping(standardModel, observations, conditionCreator);
             context.SetStandardModel(standardModel);
@@ -244,19 +265,6 @@
             var secObservations = m_model.SectionObservations.Where(obs => obs.SECINSP.SECTION.OBJ_Type == "SEC" && !obs.OBS_Deleted.HasValue).ToList();
             standardModel.Conditions.AddRange(secObservations.Select(conditionCreator.MapConditions).ToList());
 
-            // Groups all conditions in the model, including any already present, per inspection,
-            // then pairs continuous entries by the code after its first letter; for example "S01"
-            // and "F01" both fall under "01".
-            foreach (var conditionItem in standardModel.Conditions.GroupBy(t => t.InspectionId))
-            {
-                var mm = conditionItem.Where(t => !string.IsNullOrEmpty(t.Continuous)).GroupBy(t => t.Continuous.Substring(1)); // remove S or F
-                foreach (var item in mm)
-                {
-                    var startCondition = item.FirstOrDefault(t => t.Continuous.StartsWith("S"));
-                    var finalCondition = item.FirstOrDefault(t => t.Continuous.StartsWith("F"));
-                }
-            }
-
             return secObservations;
         }
 
@@ -278,6 +286,42 @@
             standardModel.PacpCustomFields.AddRange(m_model.SectionInspections.Where(f => f.SECTION.OBJ_Type == "SEC").Select(inspectionCreator.MapPacpCustomField).ToList());
         }
 
+        private static void EnsureContinuousDefectsArePaired(PacpV4_2 standardModel)
+        {
+            var unpairedDefects = FindUnpairedContinuousDefects(standardModel);
+            if (unpairedDefects.Count == 0)
+            {
+                return;
+            }
+
+            // All gaps are reported together, so they can be corrected in one go.
+            var details = unpairedDefects.Select(d => string.Format("inspection {0}, code '{1}' ({2} start, {3} final)",
+                d.InspectionId, d.Code, d.StartCount, d.FinalCount));
+            throw new InvalidOperationException(
+                "Continuous defects without matching start and final entries: " + string.Join("; ", details));
+        }
+
+        private static List<UnpairedContinuousDefect> FindUnpairedContinuousDefects(PacpV4_2 standardModel)
+        {
+            // Groups all conditions in the model, including any already present, per inspection,
+            // then pairs continuous entries by the code after its first letter; for example "S01"
+            // and "F01" both fall under "01".
+            return standardModel.Conditions
+                .GroupBy(t => t.InspectionId)
+                .SelectMany(inspection => inspection
+                    .Where(t => !string.IsNullOrEmpty(t.Continuous))
+                    .GroupBy(t => t.Continuous.Substring(1)) // remove S or F
+                    .Select(code => new UnpairedContinuousDefect
+                    {
+                        InspectionId = inspection.Key,
+                        Code = code.Key,
+                        StartCount = code.Count(t => t.Continuous.StartsWith("S")),
+                        FinalCount = code.Count(t => t.Continuous.StartsWith("F"))
+                    }))
+                .Where(d => d.StartCount != d.FinalCount)
+                .ToList();
+        }
+
         private static string GetTargetFileName(string sourceName, MediaModel mediaModel)
         {
             // The first renaming with a matching source name wins; with no match or an empty
@@ -292,6 +336,17 @@
         }
 
         /// <summary>
+        /// One continuous code of an inspection, with the number of start and final entries found.
+        /// </summary>
+        private class UnpairedContinuousDefect
+        {
+            public object InspectionId { get; set; }
+            public string Code { get; set; }
+            public int StartCount { get; set; }
+            public int FinalCount { get; set; }
+        }
+
+        /// <summary>
         /// Carries one media record, its mapped entry and the callback that writes its final file
         /// name, from selection through to file preparation.
         /// </summary>
